The sliced sprite size feedback does not handle being replayed or stopped while a resize is still running. Replaying it starts a second resize next to the first, and the two fight over the sprite's size until both finish. Stopping the feedback does nothing, so the resize keeps going. A duration of zero also gives one frame with a meaningless size before the final size is applied.

Replaying should take over cleanly from wherever the sprite is. Stopping should end the resize, and a designer should be able to choose what the size does then: stay where it is, jump to where it was heading, or go back to where it began. A zero duration should apply the final size at once. The leftover debug print should also go.

Today CustomPlayFeedback checks that the renderer is in sliced mode and picks the start size, either sprite.size when isRelative is set or initSize. It then assigns the result of StartCoroutine(ChangeSize(...)) to coroutine. That field is written but never consulted before a new coroutine starts, and no other member stops the resize. So the handle exists but does nothing.

That is the cause of the replay problem. Take duration 1, isRelative off, initSize (1,1) and targetSize (3,1), played again after half a second. The first coroutine is at about (2,1) and keeps running. The second starts again from (1,1). Each frame both write sprite.size, and whichever runs later wins, so the sprite jitters between two sizes for the remaining half second. With isRelative on, the second run starts from the halfway size, which is the intended meaning of relative, but the first coroutine still overwrites it every frame until it finishes. In both cases the fix is the same: stop any running resize before launching the next one. The sprite then stays where it is, and a relative replay continues from exactly that size.

The second gap is stopping. The feedback overrides only CustomPlayFeedback, so stopping the feedback probably reaches the base class's empty CustomStopFeedback and the coroutine runs on. I will override CustomStopFeedback. It does nothing when no resize is running. Otherwise it stops the coroutine and applies a new public StopMode: Freeze keeps the current size, JumpToEnd applies the size the resize was heading for, and ReturnToBeginning applies the size it started from. Freeze is the default, which is the least surprising behaviour for a stop that used to leave things moving.

To make JumpToEnd and ReturnToBeginning correct in both play directions, I record two sizes when play starts, resizeFrom and resizeTo, in the order the viewer sees them. In reverse, the journey starts at duration, so the curve begins near targetSize and ends at the start size, and ChangeSize snaps to startSize at the end. Forward, it is the other way round. Storing both sizes at play time means a later direction change before Stop cannot mix them up. resizeTo also equals what ChangeSize snaps to at its end, so JumpToEnd matches what a completed resize would have shown.

I considered letting StopMode also apply on replay. That fights with isRelative: ReturnToBeginning would first push the sprite back, and then the relative start would read that restored size instead of the size the viewer last saw. So replay always freezes, through a small protected StopResize helper, and StopMode is a stop-only choice. StopResize is also what CustomStopFeedback uses, which keeps the null check and the clearing of coroutine in one place. It is virtual so that subclasses that launch ChangeSize themselves can extend it.

The zero duration case is visible in the loop. With duration 0, journey starts at 0, and the condition 0 >= 0 and 0 <= 0 holds. journey / duration is 0/0, which is not a number. Clamp01 passes that through, so curve.Evaluate and LerpUnclamped get a meaningless value for one frame before the snap. Handling duration <= 0 in CustomPlayFeedback by applying resizeTo directly and not starting a coroutine avoids that. It also covers negative durations, where the loop would otherwise exit immediately and snap on the same frame. I leave ChangeSize's own arithmetic alone, because it is protected virtual and I do not want to change its contract for overriding classes.

The print call at the top of ChangeSize logs every play of a sliced sprite to the console. It is a debug leftover and goes. The header comment describes only play and snapping, so I extend it to mention replay interruption, StopMode and the zero duration behaviour, and a comment next to the new fields documents the modes.

Edge cases. A non-sliced renderer still returns before anything happens, including before StopResize. That leaves an earlier resize running only if the draw mode was switched mid-run, which I accept. If the game object is deactivated, Unity kills the coroutine but coroutine stays non-null. A later Stop then calls StopCoroutine on a finished routine, which is harmless, and applies StopMode. Stop with no resize running never touches sprite.size, so a Freeze default and a Stop after completion both leave the final size intact.

A test should pin down several things. Replaying forward at half duration with isRelative on must produce one monotonic run from the current size to targetSize. Stop with each mode in both directions must give the current size, resizeTo and resizeFrom respectively. For example, forward with initSize (1,1) and targetSize (3,1), ReturnToBeginning gives (1,1) and JumpToEnd gives (3,1); in reverse they swap. A duration of 0 must give targetSize on the same frame, and no console output should appear on play.

@@ -2,7 +2,9 @@
  * Animates a sliced SpriteRenderer's size from a start size to targetSize over duration, shaping
  * progress with curve. CustomPlayFeedback picks the start size and launches ChangeSize. That
  * coroutine steps a journey value each frame, in scaled or unscaled time and in the feedback's
- * play direction, then snaps to the final size.
+ * play direction, then snaps to the final size. Replaying interrupts a running resize where it is;
+ * stopping the feedback ends it and applies StopMode. A duration of zero or less applies the final
+ * size at once.
  */
 using MoreMountains.Feedbacks;
 using System.Collections;
@@ -26,10 +28,19 @@
         /// </summary>
         public TimeScales TimeScale;
         public bool isRelative;
+        /// <summary>
+        /// What the size does when the feedback is stopped mid-resize: Freeze keeps the current size,
+        /// JumpToEnd applies the size the resize was heading for, ReturnToBeginning the size it started from.
+        /// </summary>
+        public enum StopModes { Freeze, JumpToEnd, ReturnToBeginning }
+        public StopModes StopMode = StopModes.Freeze;
 
 
         Vector3 tempSize;
         private Coroutine coroutine;
+        // Sizes of the resize in progress, in the order they are shown for the direction played.
+        private Vector2 resizeFrom;
+        private Vector2 resizeTo;
 
         protected override void CustomPlayFeedback(Vector3 position, float feedbacksIntensity = 1)
         {
@@ -41,16 +52,55 @@
             // isRelative starts from the current size, e.g. a size of (2,1) with target (4,1)
             // grows only the width; otherwise it starts from initSize.
             Vector2 startSize = isRelative ? sprite.size : initSize;
+            // A resize still running from an earlier play is cut off where it is, so two coroutines
+            // never write sprite.size at once; with isRelative the new one continues from that size.
+            StopResize();
+            resizeFrom = NormalPlayDirection ? startSize : targetSize;
+            resizeTo = NormalPlayDirection ? targetSize : startSize;
+            if (duration <= 0f)
+            {
+                // Nothing to animate: journey / duration would not be a number, so apply the end directly.
+                sprite.size = resizeTo;
+                return;
+            }
             coroutine = StartCoroutine(ChangeSize(startSize, targetSize, duration, curve));
 
+        }
+
+        protected override void CustomStopFeedback(Vector3 position, float feedbacksIntensity = 1)
+        {
+            if (coroutine == null)
+            {
+                return;
+            }
+            StopResize();
+            switch (StopMode)
+            {
+                case StopModes.JumpToEnd:
+                    sprite.size = resizeTo;
+                    break;
+                case StopModes.ReturnToBeginning:
+                    sprite.size = resizeFrom;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running resize, if any, leaving the sprite at its current size.
+        /// </summary>
+        protected virtual void StopResize()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
 
 
         protected virtual IEnumerator ChangeSize(Vector3 startSize, Vector3 endSize, float duration, AnimationCurve curve = null)
         {
-            print($"{startSize} {endSize}");
-
             // Reverse playback counts journey down from duration to 0, so the curve runs backwards
             // from endSize toward startSize.
             float journey = NormalPlayDirection ? 0f : duration;
